Creating a remito from a whole order gives the caller no say over the source deposit: it is always the order's own or the first usable one of the source branch. Let callers optionally pick a deposit of that branch, so stock leaves from the right place. Existing calls must behave as before.

CrearRemitoDePedido takes only the order and the document type. It settles the deposit in one expression: pedido.DepositoOrigen if the order has one, otherwise the first deposit of pedido.SucursalOrigen not marked Borrado. With several usable deposits in a branch, the one chosen depends on the collection's order, and a caller who knows where the goods really are cannot say so.

I add a trailing optional depositoOrigen of type EntityID<Deposito>, defaulting to null. Callers today pass two arguments, and those calls still compile and follow the same fallback. Having callers set the deposit on pedidoUI would not work, because only its ID is read and the order is reloaded. The branch's deposits are already loaded with the order, so I can look the requested one up there without another query. I compare through IDsHelper.GetEntityID, so both sides are the same kind of identifier.

A requested deposit that is deleted or belongs to another branch must not slip silently into the fallback, since stock would then leave from a place the caller did not ask for. I raise EntityNotFoundException for Deposito with the requested ID instead. The existing SucursalSinDepositos rule would be misleading there, as the branch may well have other deposits. That rule keeps its place for the case where nothing was requested and nothing is usable.

Take an order without DepositoOrigen whose branch has deposits 1 (borrado), 2 and 3, in that order. Today the result is always 2. With the new parameter, omitting it still gives 2, passing 3 gives 3, and passing 1 or an unknown 9 throws. If the order itself names 2, passing 3 overrides it for this remito only; the order's own deposit is not touched here. Tests should pin down the explicit choice, the override, the rejection of a deleted or foreign deposit, and the unchanged two-argument result.

@@ -41,7 +41,11 @@
         /// returns the entity that was saved. Only the ID of pedidoUI is read; the order itself is
         /// reloaded from the database.
         /// </summary>
-        public Remito CrearRemitoDePedido(Pedido pedidoUI, EntityID<TipoDocumento> tipoDocID)
+        /// <param name="pedidoUI">Order from which the remito is created</param>
+        /// <param name="tipoDocID">Tipo de documento that will be used to create the remito</param>
+        /// <param name="depositoOrigen">Deposit of the order's source branch from where we'll take stock.
+        /// When null, the order's own deposit or the first one available in the branch is used</param>
+        public Remito CrearRemitoDePedido(Pedido pedidoUI, EntityID<TipoDocumento> tipoDocID, EntityID<Deposito> depositoOrigen = null)
         {
             try
             {
@@ -70,10 +74,19 @@
                            x => x.SucursalOrigen,
                            x => x.SucursalOrigen.Depositos);
 
-                        // Uses the order's own source deposit when it has one; otherwise it takes
+                        // A deposit requested by the caller comes first, but it must be one of the
+                        // source branch's deposits not marked Borrado; it is never replaced by
+                        // another one silently.
+                        var depositoPedido = depositoOrigen == null ? null : pedido.SucursalOrigen.Depositos
+                            .Where(x => !x.Borrado && IDsHelper.GetEntityID(x).ID == depositoOrigen.ID).FirstOrDefault();
+
+                        if (depositoOrigen != null && depositoPedido == null)
+                            throw new EntityNotFoundException(typeof(Deposito), depositoOrigen.ID);
+
+                        // Without a request, uses the order's own source deposit, or failing that
                         // the first deposit of the source branch not marked Borrado. Example: no
                         // DepositoOrigen, and deposits A (borrado) and B, so B is used.
-                        var deposito = pedido.DepositoOrigen ?? pedido.SucursalOrigen.Depositos.Where(x => !x.Borrado).FirstOrDefault();
+                        var deposito = depositoPedido ?? pedido.DepositoOrigen ?? pedido.SucursalOrigen.Depositos.Where(x => !x.Borrado).FirstOrDefault();
 
                         // The order has no explicit deposit and every deposit of its source branch
                         // is deleted or missing, so a rule violation naming the branch is raised
